At startup a single failed request for the CDN asset bundle manifest, or one unreadable reply, puts the whole session in offline mode. If the config version has also changed, going offline wipes the cached bundles and the saved offline manifest when they can't be replaced.

Ride out short network trouble: try the manifest a couple more times, with a few seconds of pauses in total, before going offline. Don't wait when the device reports no network or the service is disposed. Going offline must leave cache, saved manifest and stored version alone. Init's callbacks still arrive, possibly later. Manager initialization failures still go straight offline.

Init currently builds one SimpleDownloader for the manifest URL, and its error callback goes directly to LoadAssetBundleOfflineManifest. A reply that arrives but cannot be parsed or handed to the manager ends in the same place through the catch block. Neither route gets a second try. On a mobile connection, the first request after launch is probably the one most likely to fail, yet it decides the mode for the entire session.

The second half of the problem is what the fallback costs. When AssetBundleOfflineManifest.Load succeeds, the offline branch calls WipeCacheIfOutdated before onDone, just as the online branch does. As the comment in that method puts it, a stored version of 41 with a current version of 42 clears both caches and stores 42. Online that is right, because fresh bundles can be fetched. Offline it throws away the manifest that was just read and the bundles it describes, and nothing can replace them until the network returns.

Take stored 41, current 42, and a first request that fails while a second would succeed. Under the present lines the failure sets OnlineMode to false, loads the saved manifest, clears both caches, stores 42 and calls onDone. Under the new lines the failure is followed by a one second pause and a second request. That request parses, the manager initializes, the wipe happens online, 42 is stored and onDone runs. The player gets a normal session about a second late.

Now take the same versions with every request failing. Today the session goes offline after one request and loses its cache. With the change there are three requests, with pauses of one and two seconds between them, and then the offline manifest is loaded. The caches are untouched and the stored version stays at 41. Leaving 41 in place matters: the next online start compares 41 with 42 and does the clearing then. If I stored 42 without clearing, outdated bundles would not be removed until the config version changed again.

The retry belongs in this class rather than with the callers. Callers hand Init a success and an error callback and wait for one of them, and the startup code has its own path for initializing the service again. Since the offline fallback is always invoked with onlyLogError set to true, a total failure still reports through the success callback, so a caller has no signal on which to base a retry. Only the code that sees the failed request can act on it.

I considered starting the whole Init again from the failure handler. That would repeat the variant setup and the breadcrumbs, and it would need somewhere to keep a count. A plain field on the service would be shared by two overlapping Init calls, so one could use up the other's tries. I prefer a small private object per Init call that carries the callbacks and the number of retries used. It replaces the onDone and onError pair that every method in the chain passes along today.

The pauses live in one array holding 1 and 2 seconds, and its length is also the number of retries. That way the limit and the delays cannot drift apart. Three seconds is the most this adds in pauses, on top of the requests themselves. A permanent fault, such as a missing file on the CDN, also pays those three seconds, because the response and an error text are all I receive and I do not want to guess the cause from them.

Not every failure deserves a pause. If Application.internetReachability says NotReachable, another request has no chance, so a launch in flight mode goes offline as promptly as it does now. The check happens after each failure, so losing the network halfway through also ends the retries at the next failure. The opposite answer does not promise a working connection, which is why I use it only to skip waiting and never to skip the first request.

Failures inside the AssetBundleManager initialization keep going directly to the offline manifest. By then the CDN manifest has been handed over and Initialize has been called. Whether calling Initialize again within the same startup is safe depends on the manager and would have to be checked first. The retry therefore covers the download and the parse, which have no manager operation running behind them. OnlineMode may stay true during a pause that follows a bad reply, but the next good reply sets it again and the fallback turns it off.

Disposal of the WWW needs care. At present the offline fallback disposes the response it receives, and the initialization path passes null because it has already done so. With retries, a failed response must be released before the pause begins, not only when the tries run out. I move that into the handler that decides between retrying and going offline, and the fallback no longer takes a response. Each response is then released where its result is handled.

The pause is a coroutine that compares Time.realtimeSinceStartup with a target time, because a game that sets its time scale to zero during loading would otherwise never resume. It also gives me a condition to break on. If the service is disposed explicitly during a pause, no new request should go out, so Cleanup raises a flag and Start lowers it. The waiting run then takes the offline path, so its callback still arrives, which is also what happens today when a request fails after disposal.

Two overlapping Init calls stay independent, as they are now. Each has its own count and each calls its own callbacks. One of them could still end offline after the other went online. That can already happen with two separate downloads, though the pauses make the window longer. Settling it would mean deciding which caller wins, so I leave it alone.

Callers will notice a later callback when the network is bad, a few more log lines, and an offline session that keeps its cache. Signatures and defaults stay, and so does the PlayerPrefs entry. If a loading screen has its own timeout around Init, it should be checked against the extra three seconds. Bundles whose names carry the new config version will probably still be missing from an older saved manifest, so such a session remains limited, but it no longer destroys what it has.

Tests should pin down the number of requests and the final mode: fail then succeed gives two requests and an online session, and three failures give exactly three requests, an offline session and one success callback. An unreadable body should count like a failed request. With no network reported there should be one request and no pause. For the cache, 41 against 42 offline must leave the stored value at 41 with the saved manifest present, and a following online start must clear and store 42. A disposal during a pause must send nothing further and still answer the caller.

@@ -1,9 +1,11 @@
 /*
  * Sets up an asset bundle manager from a CDN-hosted manifest, then reads JSON configs, scenes and
  * prefabs out of loaded bundles. Init downloads the manifest, and on success the manager is
- * initialized in a coroutine. Any download, parse or initialization failure drops to an offline
- * manifest saved earlier. Both successful paths end in WipeCacheIfOutdated, which clears cached
- * bundles when the config version changed. Bundle names are built from the config version and a
+ * initialized in a coroutine. A failed download or an unreadable manifest is retried after a short
+ * pause; once the retries are used up, or when the manager itself fails to initialize, the service
+ * drops to an offline manifest saved earlier. Only the online path runs WipeCacheIfOutdated, which
+ * clears cached bundles when the config version changed; an offline session keeps its cache, and
+ * the next online start does the clearing. Bundle names are built from the config version and a
  * lower-cased world name, and the Try* readers find assets only in bundles that are already loaded
  * and only while IsEnabled is true.
  */
@@ -52,6 +54,63 @@
         private const string CDN_ASSET_BUNDLE_MANIFEST = "AssetBundles/manifest.json";
 
         /// <summary>
+        /// Pauses in seconds before each repeated manifest request. The number of entries is also
+        /// the number of retries, so two entries allow three requests in all.
+        /// </summary>
+        private static readonly float[] MANIFEST_RETRY_DELAYS = { 1f, 2f };
+
+        /// <summary>
+        /// Set by an explicit Dispose and reset by Start; while it is true, no manifest request is
+        /// repeated and a running pause ends at once.
+        /// </summary>
+        private bool _isShutDown;
+
+        /// <summary>
+        /// State of one Init call, carried from the first manifest request to the final callback.
+        /// Overlapping Init calls each have their own, so they never share a retry count.
+        /// </summary>
+        private class StartupRun
+        {
+            private readonly Action _onFinished;
+
+            /// <summary>
+            /// May be null, like the callback given to Init.
+            /// </summary>
+            public readonly Action<string> OnError;
+
+            public int RetriesUsed { get; private set; }
+
+            public bool HasRetriesLeft
+            {
+                get { return RetriesUsed < MANIFEST_RETRY_DELAYS.Length; }
+            }
+
+            public StartupRun(Action onFinished, Action<string> onError)
+            {
+                _onFinished = onFinished;
+                OnError = onError;
+            }
+
+            /// <summary>
+            /// Counts one retry and returns the pause before it; call only while HasRetriesLeft.
+            /// </summary>
+            public float TakeNextRetryDelay()
+            {
+                float delay = MANIFEST_RETRY_DELAYS[RetriesUsed];
+                RetriesUsed++;
+                return delay;
+            }
+
+            public void Finish()
+            {
+                if(_onFinished != null)
+                {
+                    _onFinished();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads ConfigService once and keeps the value, so bundle names stay on one version until
         /// Start resets the cache.
         /// </summary>
@@ -136,8 +195,9 @@
         }
         
         /// <summary>
-        /// Returns at once, and onFinished or onError is invoked later from the download callbacks;
-        /// a download failure goes straight to the offline manifest.
+        /// Returns at once, and onFinished or onError is invoked later from the download callbacks.
+        /// A failed download is retried after each pause in MANIFEST_RETRY_DELAYS before the offline
+        /// manifest is used, so on a bad connection the callback can arrive some seconds later.
         /// </summary>
         public void Init([CanBeNull] Action onFinished, [CanBeNull] Action<string> onError, BundleVariant variant = BundleVariant.None)
         {
@@ -147,9 +207,17 @@
 
             JPDebug.AddBreadcrumb("AssetBundleService - Downloading CDN manifest");
 
+            DownloadCdnManifest(new StartupRun(onFinished, onError));
+        }
+
+        /// <summary>
+        /// Sends a single manifest request; used for the first try and for every retry of a run.
+        /// </summary>
+        private void DownloadCdnManifest(StartupRun run)
+        {
             SimpleDownloader loader = new SimpleDownloader(GetCDNManifestUrl(),
-                                                           wwwrapper => SetSourceAssetBundleCdnManifest(wwwrapper, onFinished, onError),
-                                                           (wwwrapper, errorMsg) => LoadAssetBundleOfflineManifest(wwwrapper, errorMsg, true, onFinished, onError));
+                                                           wwwrapper => SetSourceAssetBundleCdnManifest(wwwrapper, run),
+                                                           (wwwrapper, errorMsg) => RetryOrGoOffline(wwwrapper, errorMsg, run));
             loader.Start();
         }
 
@@ -161,11 +229,11 @@
             return useLocalFiles ? "ERROR" : JPEnvironment.Config.CdnUrl + CDN_ASSET_BUNDLE_MANIFEST;
         }
 
-        private void SetSourceAssetBundleCdnManifest(WWW www, Action onDone, Action<string> onError)
+        private void SetSourceAssetBundleCdnManifest(WWW www, StartupRun run)
         {
             // Online mode is set before parsing; if parsing or handing over the manifest throws,
-            // the offline fallback switches it back off and disposes www itself, hence the early
-            // return.
+            // RetryOrGoOffline disposes www itself, hence the early return. Online mode then stays
+            // on during a retry and is switched back off only by the offline fallback.
             AssetBundleManager.OnlineMode = true;
             try
             {
@@ -174,15 +242,68 @@
             }
             catch(Exception ex)
             {
-                LoadAssetBundleOfflineManifest(www, ex.Message, true, onDone, onError);
+                RetryOrGoOffline(www, ex.Message, run);
                 return;
             }
             // The response is no longer needed once the manifest has been handed to the manager.
             www.Dispose();
-            FindCoroutineRunner().StartCoroutine(Co_FetchAssetBundleManifestAndInitManager(onDone, onError));
-        }
-
-        private IEnumerator Co_FetchAssetBundleManifestAndInitManager(Action onDone, Action<string> onError)
+            FindCoroutineRunner().StartCoroutine(Co_FetchAssetBundleManifestAndInitManager(run));
+        }
+
+        /// <summary>
+        /// Handles a failed or unreadable manifest response; www may be null. Either schedules the
+        /// next request of this run or gives up and uses the offline manifest.
+        /// </summary>
+        private void RetryOrGoOffline(WWW www, string errorMessage, StartupRun run)
+        {
+            // Disposed before any pause, so a failed response is not held while waiting.
+            if(www != null)
+            {
+                www.Dispose();
+            }
+
+            if(!CanRetryCdnManifest(run))
+            {
+                LoadAssetBundleOfflineManifest(errorMessage, true, run);
+                return;
+            }
+
+            float delay = run.TakeNextRetryDelay();
+            JPDebug.LogInfo(string.Format("AssetBundleService: CDN manifest load fail. Retry {0} of {1} in {2} seconds. {3}",
+                                          run.RetriesUsed, MANIFEST_RETRY_DELAYS.Length, delay, errorMessage));
+            FindCoroutineRunner().StartCoroutine(Co_RetryCdnManifest(delay, errorMessage, run));
+        }
+
+        private bool CanRetryCdnManifest(StartupRun run)
+        {
+            // Without any network a repeated request cannot succeed, so the player is not kept
+            // waiting for it.
+            return !_isShutDown
+                && run.HasRetriesLeft
+                && Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
+        private IEnumerator Co_RetryCdnManifest(float delay, string errorMessage, StartupRun run)
+        {
+            // Real time is used so that a time scale of zero cannot stall the startup.
+            float resumeTime = Time.realtimeSinceStartup + delay;
+            while(!_isShutDown && Time.realtimeSinceStartup < resumeTime)
+            {
+                yield return null;
+            }
+
+            // A disposed service sends no further request, but the caller of Init still gets an
+            // answer through the offline path.
+            if(_isShutDown)
+            {
+                LoadAssetBundleOfflineManifest(errorMessage, true, run);
+                yield break;
+            }
+
+            DownloadCdnManifest(run);
+        }
+
+        private IEnumerator Co_FetchAssetBundleManifestAndInitManager(StartupRun run)
         {
             // A null request skips the wait and falls through to the offline fallback with only
             // the base error text.
@@ -195,13 +316,10 @@
             var simulatedBundles = false;
             if(((request != null) && string.IsNullOrEmpty(request.Error)) || simulatedBundles)
             {
-                // Runs before onDone, so stale bundles are already cleared when callers start
-                // loading.
+                // Runs before the finished callback, so stale bundles are already cleared when
+                // callers start loading.
                 WipeCacheIfOutdated();
-                if(onDone != null)
-                {
-                    onDone();
-                }
+                run.Finish();
                 yield break;
             }
 
@@ -209,10 +327,15 @@
                 "Couldn't initialize AssetBundleManager; ";
             string error = errorString + (request != null ? request.Error : string.Empty);
             JPDebug.LogInfo("AssetBundleService: Falling back to offline manifest");
-            // www was already disposed after the manifest was parsed, so null is passed.
-            LoadAssetBundleOfflineManifest(null, error, true, onDone, onError);
-        }
-
+            // Not retried: the CDN manifest was already handed over, only the manager failed.
+            LoadAssetBundleOfflineManifest(error, true, run);
+        }
+
+        /// <summary>
+        /// Called only after an online start, when cleared bundles can be downloaded again. An
+        /// offline start leaves the stored version alone, so the difference is still found here
+        /// the next time the CDN is reached.
+        /// </summary>
         private void WipeCacheIfOutdated()
         {
             // Example: stored 41 and current 42 clears both caches and stores 42; on the next
@@ -255,49 +378,40 @@
         }
 
         /// <summary>
-        /// Shared fallback for download, parse and manager-init failures; www may be null. With
-        /// onlyLogError true, a total failure only logs a warning and still calls onDone. With
-        /// false and an onError, only onError is called.
-        /// </summary>
-        private void LoadAssetBundleOfflineManifest(WWW www, string errorMessage, bool onlyLogError, Action onDone, Action<string> onError)
-        {
-            // Callers hand over the response on failure, so it is disposed here.
-            if(www != null)
-            {
-                www.Dispose();
-            }
-
+        /// Shared last resort for download, parse and manager-init failures; ends the run. With
+        /// onlyLogError true, a total failure only logs a warning and still finishes the run. With
+        /// false and an OnError, only OnError is called.
+        /// </summary>
+        private void LoadAssetBundleOfflineManifest(string errorMessage, bool onlyLogError, StartupRun run)
+        {
             JPDebug.LogInfo("AssetBundleService: CDN manifest load fail. Set manager to offline. " + errorMessage);
 
             // The manager instance is created in offline mode before the saved manifest is read.
             AssetBundleManager.OnlineMode = false;
             AssetBundleManager.CreateAssetBundleManagerInstance();
 
-            // On success this path mirrors the online one: cache check, then onDone.
+            // Unlike the online path there is no cache check: the cached bundles and the saved
+            // manifest cannot be replaced now, so they are kept even if the config version changed.
             if(AssetBundleOfflineManifest.Load())
             {
                 JPDebug.LogInfo("AssetBundleService - loaded offline CDN manifest");
-                WipeCacheIfOutdated();
-                if(onDone != null)
-                {
-                    onDone();
-                }
+                run.Finish();
                 return;
             }
 
             // Every call in this class passes onlyLogError true, so Init's onFinished runs even
             // when both manifests fail.
-            if(onlyLogError || onError == null)
+            if(onlyLogError || run.OnError == null)
             {
                 JPDebug.LogWarning("AssetBundleService", "Failed to download online manifest and to use offline one");
-                if(onlyLogError && onDone != null)
+                if(onlyLogError)
                 {
-                    onDone();
+                    run.Finish();
                 }
             }
             else
             {
-                onError("Failed to download online manifest and to use offline one");
+                run.OnError("Failed to download online manifest and to use offline one");
             }
         }
 
@@ -521,6 +635,8 @@
         {
             IsEnabled = false;
             _versionAsNumber = NO_VERSION_SET_UP;
+            // A restarted service may repeat failed manifest requests again.
+            _isShutDown = false;
         }
 
         public override void Cleanup(bool triggeredManually)
@@ -529,6 +645,8 @@
             // finalizer path leaves AssetBundleManager alone.
             if(triggeredManually)
             {
+                // Ends a pause between manifest requests, so no further request is sent.
+                _isShutDown = true;
                 UnloadAllLoadedAssetBundles(false);
             }
         }
